ProductNameEnteredEvent tells listeners that a product name was entered but not which one, so they have to go back to the source for the text. Let whoever raises it optionally supply the entered name for listeners to read from the event. Raising it with only a source must work as before.

ProductNameEnteredEvent has one constructor, which takes the source and assigns only EventSourceIdentifier. The event does declare an Argument of type object, but its setter is protected, so code that raises the event cannot fill it. The header comment confirms that Argument stays null unless a subclass sets it. An event named after entering a product name therefore has a slot for a payload and no ordinary way to use it.

The smallest fix is a second constructor that takes the source and the name, chains to the existing one and then assigns Argument. I keep Argument as object, because narrowing it to string would change the IArgumentValue type the event implements and could break subscribers that handle it through that interface. I also prefer an overload to an optional parameter: the one-argument constructor keeps its exact signature, so code already compiled against it stays valid. The compound grid item raises this event with only itself as source today, and that call still binds to the same constructor. SetCustomPriceCodeEvent and UpdateSummaryEvent stay as they are, since their names suggest no single entered value to pass along.

Take a user who types "Zinc oxide". Today the raiser can only pass the source, and Argument reads null. With the overload the raiser passes the source and "Zinc oxide", and Argument returns that string. Raising with the source alone still gives null. An empty name is kept as an empty string, while a null name leaves Argument null and so looks the same as the source-only form. I accept that and state it in the constructor's comment, because a listener has to treat null as "no name supplied" anyway.

The header comment currently groups this event with those that carry only their source, which would become false, so it has to be reworded. A test should pin down three things: the source-only form leaves Argument null, the two-argument form exposes both the source and the exact name, and an empty name is not turned into null. Having the grid item actually pass the name is a separate step in its own code.

@@ -1,7 +1,8 @@
 /*
- * Defines the events a compound grid item raises. SetCustomPriceCodeEvent, UpdateSummaryEvent and
- * ProductNameEnteredEvent carry only their source. Their object Argument is not assigned here and
- * stays null unless a subclass sets it through the protected setter. AddingNewProductEvent and
+ * Defines the events a compound grid item raises. SetCustomPriceCodeEvent and UpdateSummaryEvent
+ * carry only their source. Their object Argument is not assigned here and stays null unless a
+ * subclass sets it through the protected setter. ProductNameEnteredEvent does the same when built
+ * from its source alone, but can also carry the entered name as Argument. AddingNewProductEvent and
  * DataValidatedEvent instead take a typed argument object in the constructor and store it with the
  * source. The outer class has only an empty constructor and no state, and serves as a container
  * for the nested types.
@@ -57,6 +58,17 @@
 			{
 				EventSourceIdentifier = source;
 			}
+
+			/// <summary>
+			/// Carries the entered product name as a string in Argument. The name is kept as passed:
+			/// an empty name stays empty, and a null name looks the same to a listener as an event
+			/// built from its source alone.
+			/// </summary>
+			public ProductNameEnteredEvent(IEventSourceIdentifier source, string productName)
+				: this(source)
+			{
+				Argument = productName;
+			}
 		}
 
         /// <summary>
